When a second mouse button is pressed during a drag in the viewport, it takes over the first button's press. The drag stops arriving, later moves look like plain hovering, and the first button's release is reported as a click instead of the end of a drag.

Each button should keep its own press. With both held, moves, `IsDragging` and `DownPos` should belong to the button that went down first, passing to the other on release. A click should depend only on that button's own travel, and handlers registered during one press should miss only that press's release. Single-button behaviour must not change.

`GLMouse` keeps one record of what is pressed: `sButton` holds 1 or 2, and `DownPos`, `IsDragging` and `sNewInPress` sit beside it as if there were only ever one press. `ButtonDown` overwrites all four without asking whether the other button is still held. That is harmless with one button, but wrong as soon as two overlap, which happens easily when someone taps the right button in the middle of a left drag.

Take a left press at (100,100) and a move to (120,100). The distance is 20, above the `DragThreshold` of 4, so the move goes out as `Drag` and `IsDragging` becomes true afterwards. Now the right button goes down at (120,100). Today `sButton` becomes 2, `DownPos` becomes (120,100), `IsDragging` falls back to false and `sNewInPress` is emptied. The left drag is forgotten although its button is still down.

Continuing under the present lines, a move to (122,100) is a plain `Move` and a move to (130,100) is a `RightDrag`. Releasing the right button there sends `RightUp` and sets `sButton` to 0, so a move to (140,100) goes out as `Hover` with the left button still held. Releasing the left button then finds `IsDragging` false: it sends `LeftUp` rather than `DragEnd`, followed by a `LeftClick` after 40 pixels of travel. A handler registered for `DragEnd` alone never hears that its drag is over.

The handler bookkeeping breaks the same way. The class promises that a handler registered during a press does not get that press's release. If one registers on the left press and the right button then goes down, `sNewInPress` is cleared and the left release does reach it. The cause is the same as for the drag: one list serves two presses.

The smallest remedy would be to ignore the second button while the first is held. I reject it because handlers get `RightDown`, `RightUp` and `RLUp` in that situation today, and some may use the right button during a left drag to turn or cancel something. Those events should keep coming; what must stop is the second button's damage to the first one's state. A bit mask in `sButton` would not be enough either, since the down position, the travel and the new handlers would still be shared.

So I give each button a small object of its own, `sLeft` and `sRight`, holding whether it is held, where it went down, how far things have got, and which handlers arrived during it. A reference, `sLead`, says which press the moves belong to. It is taken by the first button down and, when that button is released, goes to the other one if that is still held, otherwise to nobody. Two fixed objects suit this better than a list of presses, because `ButtonUp` always has an object to work with even when no press came before it.

I choose the first button rather than the latest as the lead because a drag operation probably starts from the press and expects its moves until its own release. The consequence is that holding left without moving, then pressing right and moving, now gives `Drag` where it gives `RightDrag` today. That is the behaviour being asked for, but it is a visible difference and the class summary has to state it.

Travel and drag need two flags. `Moved` says the mouse went beyond the threshold from that button's own down position, and it decides whether the release is also a click. `Dragging` says that the first drag event has already gone out. With a single button they agree after every move. With two they can differ: a second button can have travelled far without ever having led a drag, and its release should then be neither a click nor a `DragEnd`.

The distinction also protects the rule that `IsDragging` is still false during a drag's first event, which the comment in `MoveTo` says a panel relies on to pick what it starts on. When the second button takes over after having travelled, its next move is a drag event, `Dragging` is still false while that event is dispatched, and it becomes true only afterwards. Had I kept one flag, the new drag would begin with `IsDragging` already true.

Replaying the example with the new lines, the right press leaves `sLead` on the left one and `DownPos` at (100,100). The moves to (122,100) and (130,100) both go out as `Drag`. The right release sends `RightUp`, with no `RightClick`, because that button travelled 10 pixels itself. The move to (140,100) is still a `Drag`, and the left release gives `DragEnd` and no click.

The handover is the other case worth checking. Left goes down at (10,10), right at (12,10), and left is released there, which gives `LeftUp` and `LeftClick`. Today a move to (20,10) is then a `Hover`, and releasing the right button yields a `RightClick` despite the 8 pixels. With the new lines the right press becomes the lead, `DownPos` becomes (12,10), the move is a `RightDrag`, and the release is no click. The handover comes before the click is dispatched, so a handler of that `LeftClick` already sees the other button's `DownPos`; `Pos` is the value to read there.

`DownPos` therefore changes meaning from the last button down to the button that leads, and its comment has to say so. `DragActors` takes its anchor from `DownPos`, and this is what keeps that anchor from jumping when the other button is tapped. With a single button the value is the same as before, including that it stays after the release. `Leave` ends both presses but leaves their new-handler lists alone, as it does today, so a release arriving after a leave still skips those handlers.

There are two limits. Today a release that never arrives is healed by the next press of either button; now a lost one keeps the lead until the same button is pressed and released again, or until `Leave`. Opening a dialog probably triggers the leave, but that still has to be checked. Also, `LuxPanel` drops its mouse capture on any release, so a drag that outlives the right button's release probably goes on only while the mouse stays over the surface.

A test should record the event names for both sequences above, and check `IsDragging` and `DownPos` after each step, including that `IsDragging` is false during the first `RightDrag` after a handover. It should also register a handler during a left press, tap the right button, and see that the handler gets `RightUp` but not the left release. An ordinary left click and an ordinary left drag belong beside them to pin the single-button order. `sHandlers` keeps its name and type, since `CutTests` reads it by reflection.

@@ -4,8 +4,9 @@
 /// Mouse input of the viewport. Handlers register for a combination of <see cref="EMouse"/> flags; each event
 /// goes to the handlers, last registered first, until one sets <see cref="Handled"/>. Each handler gets the most
 /// specific name of the event among those it registered (a left drag goes as <see cref="EMouse.Drag"/> to those
-/// registered for Drag or Move). A handler registered during a press does not get that press's release, except a
-/// drag operation (<see cref="DragOperation"/>): it ends with its button, which drops it.
+/// registered for Drag or Move). Each button has a press of its own: with both held, the moves belong to the one that
+/// went down first, and pass to the other when it is released. A handler registered during a press does not get that
+/// press's release, except a drag operation (<see cref="DragOperation"/>): it ends with its button, which drops it.
 /// The panel feeds events through <see cref="ButtonDown"/>, <see cref="MoveTo"/>...
 /// </summary>
 public static class GLMouse
@@ -15,7 +16,8 @@
     {
         Unregister(handler);
         sHandlers.Add((handler, mask));
-        if (sButton != 0) sNewInPress.Add(handler);
+        foreach (var press in sPresses)
+            if (press.Held) press.NewHandlers.Add(handler);
     }
 
     public static void Unregister(Action<EMouse> handler) => sHandlers.RemoveAll(a => a.Handler == handler);
@@ -35,11 +37,12 @@
     /// <summary>Mouse position in the world (XY plane).</summary>
     public static Point2 Pos2D => Lux.PixelToWorld(Pos);
 
-    /// <summary>Where the last button went down, in pixels.</summary>
+    /// <summary>Where the button that the moves belong to went down, in pixels (the first one, with both held); stays
+    /// after the release.</summary>
     public static Point2 DownPos { get; private set; }
 
     /// <summary>True while a button is held and the mouse went further than <see cref="DragThreshold"/> from <see cref="DownPos"/> (from after the drag's first event).</summary>
-    public static bool IsDragging { get; private set; }
+    public static bool IsDragging => sLead != null && sLead.Dragging;
 
     /// <summary>Wheel turn of the last wheel event (120 a notch).</summary>
     public static int WheelDelta { get; private set; }
@@ -51,36 +54,46 @@
 
     public static void ButtonDown(bool right, Point2 pix)
     {
-        Pos = DownPos = pix;
-        sButton = right ? 2 : 1;
-        sNewInPress.Clear();
-        IsDragging = false;
+        Pos = pix;
+        var press = right ? sRight : sLeft;
+        press.Start(pix);
+        sLead ??= press;                        // a button held already keeps the moves
+        DownPos = sLead.DownPos;
         Dispatch(right ? EMouse.RightDown : EMouse.LeftDown);
     }
 
     public static void MoveTo(Point2 pix)
     {
         Pos = pix;
-        bool start = sButton != 0 && !IsDragging && pix.DistTo(DownPos) > DragThreshold;
-        if (sButton == 0) Dispatch(EMouse.Hover, EMouse.Move);
-        else if (!IsDragging && !start) Dispatch(EMouse.Move);
-        else Dispatch(sButton == 1 ? EMouse.Drag : EMouse.RightDrag, EMouse.Move);
-        IsDragging |= start;                    // after the drag's first event: a panel picks what it starts on (ClampProxyGlob)
+        foreach (var press in sPresses)
+            press.Moved |= press.Held && pix.DistTo(press.DownPos) > DragThreshold;
+        var lead = sLead;
+        if (lead == null) Dispatch(EMouse.Hover, EMouse.Move);
+        else if (!lead.Moved) Dispatch(EMouse.Move);
+        else Dispatch(lead.DragEvent, EMouse.Move);
+        if (lead != null) lead.Dragging = lead.Moved;   // after the drag's first event: a panel picks what it starts on (ClampProxyGlob)
     }
 
     public static void ButtonUp(bool right, Point2 pix)
     {
         Pos = pix;
-        bool dragged = IsDragging;
-        sReleasing = true;
+        var press = right ? sRight : sLeft;
+        bool click = !press.Moved;
+        sReleasing = press;
         if (right) Dispatch(EMouse.RightUp, EMouse.RLUp);
-        else if (dragged) Dispatch(EMouse.DragEnd, EMouse.LeftUp, EMouse.RLUp);
+        else if (press.Dragging) Dispatch(EMouse.DragEnd, EMouse.LeftUp, EMouse.RLUp);
         else Dispatch(EMouse.LeftUp, EMouse.RLUp);
-        sButton = 0;
-        IsDragging = false;
-        if (!dragged) Dispatch(right ? EMouse.RightClick : EMouse.LeftClick);
-        sReleasing = false;
-        sNewInPress.Clear();
+        press.End();
+        if (sLead == press)
+        {
+            // the moves pass to the other button, if that is still held
+            var other = right ? sLeft : sRight;
+            sLead = other.Held ? other : null;
+            if (sLead != null) DownPos = sLead.DownPos;
+        }
+        if (click) Dispatch(right ? EMouse.RightClick : EMouse.LeftClick);
+        sReleasing = null;
+        press.NewHandlers.Clear();
     }
 
     public static void DoubleClick(Point2 pix)
@@ -98,8 +111,8 @@
 
     public static void Leave()
     {
-        sButton = 0;
-        IsDragging = false;
+        foreach (var press in sPresses) press.End();
+        sLead = null;
         Dispatch(EMouse.Leave);
     }
 
@@ -113,7 +126,7 @@
         {
             var (handler, mask) = handlers[i];
             bool drag = handler.Target is DragOperation;
-            if (!sHandlers.Contains(handlers[i]) || sReleasing && !drag && sNewInPress.Contains(handler)) continue;
+            if (!sHandlers.Contains(handlers[i]) || sReleasing != null && !drag && sReleasing.NewHandlers.Contains(handler)) continue;
             foreach (var name in names)
             {
                 if ((mask & name) != 0)
@@ -147,9 +160,37 @@
         else BHub.ClearSelection();
     }
 
-    private static int sButton;
-    private static bool sReleasing;
-    /// <summary>Handlers registered during the current press</summary>
-    private static readonly List<Action<EMouse>> sNewInPress = [];
+    /// <summary>The press of one button, from its going down to its release.</summary>
+    private sealed class ButtonPress(EMouse dragEvent)
+    {
+        /// <summary>Name of the moves that drag with this button</summary>
+        public readonly EMouse DragEvent = dragEvent;
+        public bool Held;
+        public Point2 DownPos;
+        /// <summary>The mouse went further than <see cref="DragThreshold"/> from where the button went down: its release is no click</summary>
+        public bool Moved;
+        /// <summary>The first event of this button's drag is over</summary>
+        public bool Dragging;
+        /// <summary>Handlers registered during this press</summary>
+        public readonly List<Action<EMouse>> NewHandlers = [];
+
+        public void Start(Point2 pix)
+        {
+            End();
+            NewHandlers.Clear();
+            DownPos = pix;
+            Held = true;
+        }
+
+        /// <summary>Ends the press; its new handlers stay known, for the events of the release.</summary>
+        public void End() => Held = Moved = Dragging = false;
+    }
+
+    private static readonly ButtonPress sLeft = new(EMouse.Drag), sRight = new(EMouse.RightDrag);
+    private static readonly ButtonPress[] sPresses = [sLeft, sRight];
+    /// <summary>The press the moves belong to (null: no button held)</summary>
+    private static ButtonPress sLead;
+    /// <summary>The press whose release is being dispatched</summary>
+    private static ButtonPress sReleasing;
     private static readonly List<(Action<EMouse> Handler, EMouse Mask)> sHandlers = [];
 }
